A snap group made only of guide lines yields a segment with no usable ends, because guide lines contribute no extent. When a guide line is grouped with other candidates, the segment covers only those candidates. Callers should be able to supply the area that guide lines cross, so the drawn segment runs its full width or height. Calls that supply no area must get the same result as today.

GetSnapLine accepts GuideLine members as a reason to return a segment, yet its own summary says they add no extent. Both orientations start from an inverted range, the minimum at double.MaxValue and the maximum at double.MinValue, and rely on Point and Line members to pull it into shape. A group holding only a guide line leaves that range untouched. The result is a non-null segment whose ends are the two extremes of double, in the wrong order, which is nothing a caller can sensibly draw.

The group cannot repair this by itself. It knows the shared Position, but not how large the surface is that a guide line crosses, and that size belongs to whoever draws. So the area has to come in as an argument. A Rect suits this: it carries Left and Right for the horizontal case and Top and Bottom for the vertical one, and it comes from System.Windows, as Point does. Reading the endpoints of GuideLine entries instead would depend on whoever fills them in, and since the summary says these members add no extent, those points are probably not set reliably today.

I prefer an overload to an optional parameter. Rect.Empty is not a compile-time constant, and a default Rect is a zero-sized rectangle at the origin whose IsEmpty is false, so it would quietly pull segments towards 0. The existing one-argument method passes Rect.Empty, which I treat as no area given. That keeps its present results, including the odd guide-only one. Changing that to null would be a visible difference for existing callers, so I leave it alone.

When the area is not empty and the group contains a GuideLine, I seed the range from the area before the members are visited. Take a horizontal group at Position 40 with a single guide line and an area running from x=0 to x=800. Today it gives (double.MaxValue,40)–(double.MinValue,40); with the area it gives (0,40)–(800,40). Add a Point at x=5 and today's segment collapses to (5,40)–(5,40), while the new call still gives (0,40)–(800,40). A Point at x=900 widens the latter to (0,40)–(900,40), because members can only extend the seeded range. That is right for an item dragged partly outside the area.

Groups without a guide line ignore the area altogether, so a caller can pass it every time without sorting groups first. The area must be in the same coordinates as the candidates, which the summary should state. Tests should pin the guide-only group in both orientations, the mixed group with a point inside and one outside the area, a Point and Line group that gives the same segment with and without an area, and an empty Rect matching the one-argument call. The code that draws the segments still has to be checked for where it can obtain a suitable area.

@@ -43,13 +43,25 @@
 		public List<SnapPosition> SnapGroup { get { return _snapGroup; } }
 
 		/// <summary>
-		/// Returns null unless a member is a Line, Point or GuideLine; GuideLine members add no
-		/// extent. Horizontal spans min to max X at y = Position, vertical spans min to max Y at x
-		/// = Position. Example: Point at x=5 and Line from x=2 to x=9 give
-		/// (2,Position)–(9,Position).
+		/// Builds the segment without an area for guide lines, so GuideLine members add no extent.
 		/// </summary>
 		public SnapLine GetSnapLine(SnapOrientation orientation)
 		{
+			return GetSnapLine(orientation, Rect.Empty);
+		}
+
+		/// <summary>
+		/// Returns null unless a member is a Line, Point or GuideLine. Horizontal spans min to max
+		/// X at y = Position, vertical spans min to max Y at x = Position. Example: Point at x=5
+		/// and Line from x=2 to x=9 give (2,Position)–(9,Position).
+		/// GuideLine members span guideBounds, given in the same coordinates as the candidates;
+		/// they add no extent when it is empty.
+		/// </summary>
+		public SnapLine GetSnapLine(SnapOrientation orientation, Rect guideBounds)
+		{
+			bool spansGuideBounds = guideBounds.IsEmpty == false &&
+				SnapGroup.Any(item => item.Type == SnapPositionType.GuideLine);
+
 			bool visualsFound = false;
 			foreach (var element in SnapGroup)
 			{
@@ -70,6 +82,12 @@
 				double minX = double.MaxValue;
 				double maxX = double.MinValue;
 				double lineY = Position;
+				if (spansGuideBounds)
+				{
+					minX = guideBounds.Left;
+					maxX = guideBounds.Right;
+				}
+
 				foreach (var element in SnapGroup)
 				{
 					if (element.Type == SnapPositionType.Point)
@@ -93,6 +111,12 @@
 				double minY = double.MaxValue;
 				double maxY = double.MinValue;
 				double lineX = Position;
+				if (spansGuideBounds)
+				{
+					minY = guideBounds.Top;
+					maxY = guideBounds.Bottom;
+				}
+
 				foreach (var element in SnapGroup)
 				{
 					if (element.Type == SnapPositionType.Point)
